In Level06 the "stay in detect areas" mission is only evaluated when an enemy is destroyed. A player who stays in the areas long enough, but destroys nothing afterwards, never gets the mission-complete result, and even when it does fire it waits for an unrelated kill. The time-based mission should complete shortly after the player reaches the required stay time, without needing an enemy to be destroyed. Designers should also be able to set the required stay time and how often it is checked from the Inspector, with the current 10 seconds kept as the default.

Mission progress is checked in exactly one way today. OnEnemyDestroyed schedules MissionCalculation half a second after each destroyed-enemy event, and MissionCalculation compares counters against thresholds. That suits every "Destroy_…" mission, because those counters only move when something is destroyed. Detect_2_Areas is different. Its case reads PlayerScript.DetectAreaStayedTime and compares it with a literal 10. That value grows with time spent in an area, not with kills. So the only moment the game looks at it is half a second after some enemy happens to die.

Take two cases in a scene mapped to Detect_2_Areas. First, the player stays in the areas until DetectAreaStayedTime reaches 12 and destroys nothing. Today OnMissionComplete never fires. After the change a repeating check runs every DetectAreaCheckInterval seconds, 0.5 by default. The first tick after the stay time reaches 10 raises OnMissionComplete and sets the mission to Ended. Second, the player reaches 10 at second 10 and kills an enemy at second 11. Today completion comes at about 11.5. With the timer it comes at about 10 to 10.5, and the later kill's check finds Ended and does nothing.

There are two other approaches. One is to call MissionCalculation from an Update loop. That would re-run the whole switch every frame for every mission type, although only one mission needs it. The other is to have the player script raise an event when the timer passes a threshold. But the threshold lives here, and the player script belongs to another part of the program. I would rather keep the rule in this controller. A timer started with InvokeRepeating matches the Invoke-based style the class already uses. It costs nothing for the destroy missions, because it only starts when PresentMission is Detect_2_Areas.

The timer needs its own method name, DetectAreaCheck, so that CancelInvoke only stops the timed check and never the one-shot MissionCalculation calls queued by kills. DetectAreaCheck cancels itself once PresentMission is no longer Detect_2_Areas. That covers the normal path: MissionCalculation sets Ended, and the next tick stops the repeat.

The mission is only final in Start, because the scene-name switch runs there and Start comes after the first OnEnable. So StartDetectAreaCheck is called at the end of Start. I also call it at the end of OnEnable and cancel the timer in OnDisable. Without that, a controller that is disabled and re-enabled would lose its timed check for good, since Start never runs again. StartDetectAreaCheck always cancels before it starts a new repeat. That avoids two parallel timers when the Inspector value is already Detect_2_Areas in a scene outside the Level list, where both OnEnable and Start would start one. It also stops a timer begun in OnEnable when Start maps the scene to a different mission.

Two Inspector fields carry the option. DetectAreaRequiredTime replaces the literal 10 in the Detect_2_Areas case. It defaults to 10, so the threshold and the >= comparison stay as they are today, and I update the comment that names 10. DetectAreaCheckInterval sets the repeat rate. InvokeRepeating rejects a repeat rate that is zero or negative, so a value of zero or less simply means no timer. That brings back exactly today's behaviour, where the mission is checked only after kills.

OnEnemyDestroyed keeps scheduling MissionCalculation as before, so every destroy mission and its thresholds are untouched. Tests that set counters and expect Ended still see the same result. The re-enable path also keeps resetting counters as it does now. Re-enabling after the mission has ended does not restart the timer, because PresentMission is Ended by then.

A test should pin down a few things. With PresentMission set to Detect_2_Areas and DetectAreaStayedTime at or above DetectAreaRequiredTime, and no enemy-destroyed event, OnMissionComplete fires once and PresentMission becomes Ended within one interval. A stay time just below the threshold leaves the mission open. An interval of 0 never completes without a kill. Disabling the controller stops the check, and re-enabling it resumes the check.

@@ -36,6 +36,15 @@
     /// no matching child.
     /// </summary>
     public static Transform EnemyTarget;
+    /// <summary>
+    /// Seconds the player must stay in detect areas for the Detect_2_Areas mission.
+    /// </summary>
+    public float DetectAreaRequiredTime = 10f;
+    /// <summary>
+    /// How often, in seconds, the Detect_2_Areas mission is checked without waiting for an enemy
+    /// to be destroyed. Zero or less turns the timed check off.
+    /// </summary>
+    public float DetectAreaCheckInterval = 0.5f;
 
 	void Awake()
 	{
@@ -99,14 +108,18 @@
             }
         }
 
-    }
-    /// <summary>
-    /// Unsubscribing on disable keeps a disabled or destroyed controller from receiving events.
+        // Re-enabling resumes the timed detect-area check that OnDisable stopped.
+        StartDetectAreaCheck();
+    }
+    /// <summary>
+    /// Unsubscribing on disable keeps a disabled or destroyed controller from receiving events,
+    /// and the timed detect-area check stops with it.
     /// </summary>
     void OnDisable()
     {
         AceEvents.OnGameStart -= GameStart;
         AceEvents.OnEnemyDestroyed -= OnEnemyDestroyed;
+        CancelInvoke("DetectAreaCheck");
     }
     void Start ()
     {
@@ -164,7 +177,30 @@
                 break;
 
         }
-
+        // The mission is only known now, so the timed check is started here as well as on enable.
+        StartDetectAreaCheck();
+    }
+
+    /// <summary>
+    /// Time-based missions can finish without any enemy being destroyed, so they are checked on a
+    /// timer as well as after each destroyed enemy.
+    /// </summary>
+    void StartDetectAreaCheck()
+    {
+        CancelInvoke("DetectAreaCheck");
+        if (PresentMission == Missions.Detect_2_Areas && DetectAreaCheckInterval > 0)
+            InvokeRepeating("DetectAreaCheck", DetectAreaCheckInterval, DetectAreaCheckInterval);
+    }
+
+    void DetectAreaCheck()
+    {
+        // Once the mission has ended or changed, the timer stops itself.
+        if (PresentMission != Missions.Detect_2_Areas)
+        {
+            CancelInvoke("DetectAreaCheck");
+            return;
+        }
+        MissionCalculation();
     }
 
     void OnEnemyDestroyed(object obj, EventArgs args)
@@ -247,8 +283,9 @@
             case Missions.Detect_2_Areas:
 
 
-                // Compares the player's DetectAreaStayedTime with 10 instead of a counter.
-                if (PlayerScript.DetectAreaStayedTime >= 10)
+                // Compares the player's DetectAreaStayedTime with DetectAreaRequiredTime instead of
+                // a counter.
+                if (PlayerScript.DetectAreaStayedTime >= DetectAreaRequiredTime)
                 {
                     if (AceEvents.OnMissionComplete != null)
                         AceEvents.OnMissionComplete.Invoke(null, null);
